Finding the entry for a grid row walks the whole list from the top every time. The cost grows with the row number and with every hidden entry on the way, and asking for a row past the end visits all entries. With many page table entries, drawing rows far down the grid becomes needlessly expensive. Once the grid rows have been numbered, finding a row should take only a handful of steps wherever it lies, also after entries have been removed. Every lookup must give the same entry and row number as today.

GetPageTableEntryHdlrForRowNumber answers one question: which displayable entry sits at a given grid row, or first after it. Today it starts at the head of the list and tests each handler's IsDisplayable and GridRowNumber until one fits. Nothing about the earlier numbering helps it skip ahead, although AssignGridRowNumbers has just walked the same list and handed out ascending numbers.

The cost is easy to work out. With 100,000 displayable entries, finding the last row touches 100,000 handlers, and filling thirty rows near the bottom touches about three million. A row beyond the last one is the worst case, because the loop has to exhaust the list before it can return null. MptvMmuHdlr goes through this method, and it probably does so for each row the grid needs, so the price is likely paid repeatedly while scrolling.

The cause is that the numbering is stored only on the handlers. AssignGridRowNumbers knows the displayable entries in row order at the moment it runs, then forgets them. If the list keeps that sequence in numberedHdlrs, the lookup has something ordered to search. The extra memory is one reference per numbered entry, which is small beside the handlers themselves.

The obvious shortcut is to use the row number directly as an index into that sequence. It works right after numbering, but not after Remove, which drops entries and leaves the survivors' GridRowNumber alone, so the numbers acquire gaps. Today's comparison is "at or after", and that tolerates gaps. A binary search on GridRowNumber tolerates them as well, because removal disturbs the positions but never the ascending order.

I could instead renumber inside Remove and then index directly. That would change the GridRowNumber values seen between a removal and the next numbering, and code elsewhere may still hold on to those values. Keeping the gaps and searching costs a few more comparisons and leaves the visible numbers as they are, so I prefer it.

A small example pins the behaviour down. Take four entries A, B, C and D, with B not displayable. Numbering gives 0, -1, 1 and 2. Asking for row 2 today visits all four and returns D with gridRowNumber 2. With the ordered sequence A, C, D, the search probes C, sees 1 is below 2, probes D and stops there, so the result is again D and 2. Asking for row 3 gives null and -1 both ways, but now the search lands at the end of the sequence and the loop has nothing to visit.

Now remove C. The remaining numbers are 0, -1 and 2. Asking for row 1 today passes A and B and returns D with gridRowNumber 2. The sequence is then A, D; the search settles on position 1 and gives the same D and 2. Asking for row 2 shows why a direct index is wrong: there is no position 2 in a two-element sequence, yet D still carries row 2 and has to be found.

IsDisplayable needs care, because it may change after the numbering. An entry that stops being displayable is skipped today even though it still has a row, so I keep the live test in the loop and let it step forward from where the search lands. If D stops being displayable, row 2 yields null before and after. An entry that becomes displayable later still has -1 and cannot satisfy a non-negative row today either, so its absence from the sequence changes nothing.

The other question is when the sequence stops being trustworthy. Sort rearranges the list without touching the numbers, and today's scan then returns the first match in the new list order, not the one with the smallest row. Add appends a handler whose GridRowNumber is whatever it already holds, probably a default or a value left from earlier use. In both cases the ascending order is not guaranteed, so I drop the sequence and fall back to scanning the list from position 0, which is exactly the present behaviour. In Sort I drop it before the list is reordered, so a comparison that throws halfway cannot leave a sequence that disagrees with the list.

That fallback costs little in practice. MptvMmuHdlr sorts and numbers the list, and after the numbering the sequence is back. While entries are being added without a new numbering, a lookup is as slow as it is now and no slower. I share one loop between the two cases, choosing only the source and the starting position, so the acceptance test cannot drift apart between them.

Clear also forgets the sequence. This matters for more than lookup results: the handlers have been released at that point, and holding references to them would let a later lookup return something the list has given up. Remove has the same concern, so the released handlers must not survive in the sequence. I build a filtered copy in the same pass that builds kept, taking handlers whose GridRowNumber is not negative, and swap both in at the end. If there is no sequence at that moment, there is none afterwards either.

All of this leans on GridRowNumber being written only by the numbering once the entries are in the list. The property has to be settable from here, so another class could in principle write to it, and a foreign write could break the ascending order. I consider that unlikely, since the numbers only mean something in relation to the whole list, but the assignments to it still have to be checked across the program.

The numbering itself keeps its results. Displayable entries get 0, 1, 2 and so on in list order and the rest get -1; the next number is simply the count of entries collected so far, which replaces the separate row counter. The signatures of Add, Remove, Sort, AssignGridRowNumbers and the lookup stay as they are, so MptvMmuHdlr needs no adjustment. A short remark on the class should say which operations call for a new numbering, because that rule now decides which path a lookup takes.

A test should compare the lookup with a plain scan over the same handlers for every row from -1 to one past the last, after numbering and again after removing entries at the start, middle and end. It should also cover an entry that loses IsDisplayable after numbering, a lookup after Add and after Sort without renumbering, and a lookup on a list that has just been cleared. The removal cases matter most, since that is where positions and row numbers part ways.

@@ -6,10 +6,20 @@
 	/// <summary>
 	/// The display handlers of every page table entry read for one core, in display (sort) order.
 	/// </summary>
+	/// <remarks>
+	/// Every entry has a place in the list; only the displayable ones get a grid row, from
+	/// AssignGridRowNumbers. Add and Sort call for a new numbering. Remove does not, but it leaves
+	/// gaps in the row numbers.
+	/// </remarks>
 	public class MptvListOfPteDisplayHdlrs : IEnumerable
 	{
 		private ArrayList list = new ArrayList();
 		private EnumSortOptions sortBy = EnumSortOptions.LogicalAdrs;
+
+		// The entries that AssignGridRowNumbers gave a row, in ascending row order. Null while the row
+		// numbers may not follow the list order (after Add or Sort) or there are none (after Clear);
+		// grid rows are then looked up in the list itself.
+		private ArrayList numberedHdlrs = null;
 
 		public MptvListOfPteDisplayHdlrs(MptvCoreHdlr owner)
 		{
@@ -18,27 +28,39 @@
 		public MptvPteDisplayHdlr this[int index] { get { return (MptvPteDisplayHdlr)list[index]; } }
 		public int Count { get { return list.Count; } }
 		public IEnumerator GetEnumerator() { return list.GetEnumerator(); }
-		public void Add(MptvPteDisplayHdlr hdlr) { list.Add(hdlr); }
+
+		/// <summary>Appends the handler; the grid rows have to be numbered again afterwards.</summary>
+		public void Add(MptvPteDisplayHdlr hdlr)
+		{
+			list.Add(hdlr);
+			numberedHdlrs = null;
+		}
 
 		/// <summary>Empties the list, giving the handlers back to their factory.</summary>
 		public void Clear()
 		{
 			foreach (MptvPteDisplayHdlr hdlr in list) hdlr.Release();
 			list.Clear();
+			numberedHdlrs = null;
 		}
 
 		/// <summary>Removes and releases the display handlers of the given page table entries.</summary>
 		public void Remove(ArrayList pteHdlrs)
 		{
 			ArrayList kept = new ArrayList();
+			ArrayList keptNumbered = (numberedHdlrs != null) ? new ArrayList() : null;
 			foreach (MptvPteDisplayHdlr hdlr in list)
 			{
 				if (pteHdlrs.Contains(hdlr.PageTableEntryHdlr))
 					hdlr.Release();
 				else
+				{
 					kept.Add(hdlr);
+					if (keptNumbered != null && hdlr.GridRowNumber >= 0) keptNumbered.Add(hdlr);
+				}
 			}
 			list = kept;
+			numberedHdlrs = keptNumbered;
 		}
 
 		public EnumSortOptions SortBy
@@ -47,17 +69,29 @@
 			set { sortBy = value; }
 		}
 
+		/// <summary>Orders the list by SortBy; the grid rows have to be numbered again afterwards.</summary>
 		public void Sort()
 		{
 			foreach (MptvPteDisplayHdlr hdlr in list) hdlr.SortBy = sortBy;
+			numberedHdlrs = null;
 			list.Sort();
 		}
 
 		/// <summary>Numbers the displayable entries 0..n-1 in list order (the others get -1).</summary>
 		public void AssignGridRowNumbers()
 		{
-			int row = 0;
-			foreach (MptvPteDisplayHdlr hdlr in list) hdlr.GridRowNumber = hdlr.IsDisplayable ? row++ : -1;
+			ArrayList numbered = new ArrayList();
+			foreach (MptvPteDisplayHdlr hdlr in list)
+			{
+				if (hdlr.IsDisplayable)
+				{
+					hdlr.GridRowNumber = numbered.Count;
+					numbered.Add(hdlr);
+				}
+				else
+					hdlr.GridRowNumber = -1;
+			}
+			numberedHdlrs = numbered;
 		}
 
 		/// <summary>The first displayable entry at or after the grid row (its row in gridRowNumber), or null.</summary>
@@ -65,8 +99,13 @@
 		{
 			gridRowNumber = -1;
 			if (rowNumber < 0) return null;
-			foreach (MptvPteDisplayHdlr hdlr in list)
+
+			// An entry can stop being displayable after the numbering, so step on from the first candidate.
+			ArrayList candidates = (numberedHdlrs != null) ? numberedHdlrs : list;
+			int first = (numberedHdlrs != null) ? GetIndexOfFirstNumberedHdlr(rowNumber) : 0;
+			for (int i = first; i < candidates.Count; i++)
 			{
+				MptvPteDisplayHdlr hdlr = (MptvPteDisplayHdlr)candidates[i];
 				if (hdlr.IsDisplayable && hdlr.GridRowNumber >= rowNumber)
 				{
 					gridRowNumber = hdlr.GridRowNumber;
@@ -90,6 +129,26 @@
 			}
 			index = -1;
 			return null;
+		}
+
+		/// <summary>
+		/// The place in numberedHdlrs of the first entry at or after the grid row, or the number of
+		/// numbered entries when there is none. A binary search, as Remove can leave gaps in the rows.
+		/// </summary>
+		private int GetIndexOfFirstNumberedHdlr(int rowNumber)
+		{
+			int low = 0;
+			int high = numberedHdlrs.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				MptvPteDisplayHdlr hdlr = (MptvPteDisplayHdlr)numberedHdlrs[middle];
+				if (hdlr.GridRowNumber < rowNumber)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
 		}
 
 		public int NumDisplayablePageTableEntries
